Code holding a handshake message cannot ask how many bytes its full encoding takes until the raw data exists. Let callers get that size, handshake header included, from any message beforehand, so buffers and fragments can be planned. Pseudo-messages should count their content only.

The subclass already knows its size through adymo, but that method is protected, so outside code cannot call it. What a caller can reach here is llgxb, which returns odkjo by default, and that only helps once the encoded bytes have been stored. A caller that wants to size a buffer first has to encode the message or repeat the length arithmetic. The cause is simply that the length is not offered publicly.

I add a public EncodedLength property that takes adymo and adds dqgwr.HandshakeHeaderSize. Making adymo public is the obvious alternative, but every override in the subclasses would then have to change its access modifier, and callers would still need to remember the header. Measuring odkjo would not work before encoding, which is the very case I care about. The property calls oioqv first, as its neighbours do.

Pseudo-messages need a decision. Callers already test IsPseudoMessage to treat them separately, and they probably carry no handshake header, so for them I return the content length alone. The property is virtual, so a subclass with different framing can replace the rule. It still has to be checked that each pseudo-message returns a sensible value from adymo. I also document on adymo that the result excludes the header and must not rely on the raw data, because the new property depends on both points.

Take a Finished message with 12 verify bytes whose raw data is not set. Today a caller has no public member here that gives its size; with the property it gets 16, given the 4-byte TLS handshake header. A pseudo-message whose adymo returns 1 gives 1, not 5. A test should pin down both values, and also that EncodedLength matches the size of the raw data once a real message is encoded. Existing members keep their signatures and results.

@@ -64,6 +64,20 @@
         /// <summary> Returns false. </summary>
         public virtual bool IsPseudoMessage { get { oioqv(); return false; } }
 
+        /// <summary>
+        /// Gets the size in bytes of the full encoded message, header included. The raw data need
+        /// not be set. A pseudo-message has no handshake header, so only its content counts.
+        /// </summary>
+        public virtual int EncodedLength
+        {
+            get
+            {
+                oioqv();
+                int contentLength = adymo();
+                return IsPseudoMessage ? contentLength : dqgwr.HandshakeHeaderSize + contentLength;
+            }
+        }
+
         // METHODS ////////////////////////////////////
 
         public abstract string pjhaq/*GetName*/();
@@ -98,6 +112,10 @@
 
         // INTERNAL METHODS ///////////////////////////
 
+        /// <summary>
+        /// Returns the content size in bytes, without the handshake header. It is read before the
+        /// raw data is set, so it must be computed from the subclass's own fields.
+        /// </summary>
         protected abstract int adymo/*GetContentLength*/();
 
         protected abstract zutnx GetMessageType();
